Many texture paths come in numbered sets: aim sectors, bullet holes, rocket holes, the two rocket buttons, and the team labels, sliders and name plates. The path table offers each only as a separately named constant, so code that holds a number, a team or an active state must keep its own list or branch to reach the right path. Let callers ask the table itself for the path by number and state, and learn how many sectors and holes exist. A number outside the set should fail clearly. Every existing constant must keep its name and value.

The Texture class is a flat list of string constants, and a good part of it is really small families written out one member at a time. AimSector3 and AimSector4 differ only in a digit, BulletHole4 and BulletHole5 do the same, and FireRocket2Active and FireRocket2Inactive differ by a state. The digit and the state live in the identifier, where only a person typing the name can use them.

Running code usually has the opposite: a sector number, a random hole index, a team, a flag for whether something is selected. To turn that into a path it has to rebuild the family for itself. GuiAutoAim already keeps a private array of the four aim sector constants, and GuiBulletHoles keeps two more, one for bullet holes and one for rocket holes. Those arrays are knowledge about this table, held away from it.

The cost shows up when a family grows. If a sixth bullet hole texture arrives, adding a constant after BulletHole5 compiles cleanly and changes nothing on screen, because the list that matters is somewhere else. The same goes for a rocket hole after RocketHole3. I want the table to own the answer to both questions: which path belongs to number n, and how many there are.

So I put one selector next to each family, directly after its last constant. AimSector, BulletHole and RocketHole take a number. FireRocket takes a version and whether it is active, PlayerNameTeam takes a team and whether it is the "my" variant, and TeamLabel and TeamSlider take a team. The three families selected by a plain number also get a count constant: AimSectorCount is 4, BulletHoleCount is 5 and RocketHoleCount is 3.

The tempting shortcut is to build the string from a stem and the number. I don't want that, because the asset names are not regular enough. BulletHole5 is "Textures/destruction 5" with a space before the digit, while RocketHole3 is "Textures/DestructionRocket3" with none. The active rocket button says "sel" and the inactive one "unsel", and Team2Slider reads "team line 2" where Team2 reads "team 2". A composed path would also accept any number and quietly produce the name of an asset that probably does not exist.

Public arrays are the other obvious option, and they would match what the two GUI classes do privately. But a static readonly array still has writable elements, so any caller could change a path for everyone. An array is also a poor fit for the families with two dimensions, where the reader would have to remember which slot means active. A method with a named parameter says that directly, and a switch over the constants keeps each path spelled in exactly one place.

Numbering needs a decision. I make the selectors one-based, so the argument is the same digit that stands in the constant's name: AimSector(3) is AimSector3. The arrays in the GUI classes are zero-based by nature, so if those classes move over later they have to add one to their index. I would rather have that one visible adjustment than a table where number 2 means the constant ending in 3.

Take aim sector 3. Today a caller with that number goes through its own array at index 2, or its own branch, to reach "Textures/ggui auto aim 3". With the selector, AimSector(3) returns the same string straight from the table. For a second example, team 2 with the "my" variant is today a choice a caller writes out between PlayerNameTeam2 and PlayerNameTeamMy2; PlayerNameTeam(2, true) gives "Textures/ggui player name my 2", and passing false gives "Textures/ggui player name 2".

Numbers outside a family have to go somewhere. Returning null or an empty string would push the mistake into whatever loads the texture, where a missing picture says little about its cause. I throw ArgumentOutOfRangeException with the parameter name, the rejected value and the valid range. AimSector(0) and AimSector(5) both throw, and so does TeamLabel(3). Zero matters most here, since it is what someone used to array indexes will pass first. The exception type is the reason the file now needs the System import.

For the counted families the message takes its upper bound from the count constant, so the text cannot drift from the count. The switch itself still has to gain a case when a texture is added; the count and the cases sit a few lines apart, which makes that hard to overlook but not impossible. A test is the right guard for the rest.

Compatibility is straightforward. Every existing constant keeps its name, type and value, so the arrays in GuiAutoAim and GuiBulletHoles, and the Team1 and Team2 labels in GuiDeathmatchRatings, compile and resolve as they do now. None of the new names collides with a constant: AimSector, for instance, sits beside AimSector1 to AimSector4 without replacing any. I leave the callers alone, because moving them over is a separate step with its own index adjustment.

There is a small side effect of methods that I want written down. A constant is copied into each assembly that uses it, so a changed path only reaches a caller once that caller is rebuilt. A selector reads the constant inside this assembly, so its callers pick up a changed path without that. The counts are constants too and follow the old rule. I extend the comment on the Texture class with this, and the file's opening comment with a line on the selectors, since the file no longer holds only strings.

I keep the scope to families that are chosen by a number. Single entries such as FireRocketAaWeb or RocketSmall have nothing to select on, and a general lookup by name would only replace a compile-time check with a runtime one. The Prefab class gets no selectors either, as this need is about textures.

A test should loop from 1 to each count and check that every result equals the constant with that digit and that no two results are the same. It should check both values of the flag for both rocket versions and both teams, because swapped branches of a conditional are the likeliest slip in this kind of code. It should also pin that zero and count plus one throw for the counted families, and that 0 and 3 throw for the ones that stop at two.

@@ -3,7 +3,12 @@
  * Texture. The paths use the same slash-separated, extension-free form that GuiTextManager passes
  * to Resources.Load. Spaces, underscores and trailing numbers in each value are part of the asset
  * name, so a renamed or moved asset needs its string changed here.
+ *
+ * Texture also has selector methods for the families that are numbered, so that code holding a
+ * number or a state does not need its own list of the constants.
  */
+using System;
+
 namespace Irrelevant.Assets.Scripts.GUI
 {	
 	/// <summary>
@@ -35,6 +40,9 @@
 	/// Inside this namespace the bare name Texture resolves to this class rather than
 	/// UnityEngine.Texture, even where UnityEngine is imported. Code placed here that needs the
 	/// Unity type must qualify it.
+	/// The selector methods take the digit that stands in the constant names, so they count from 1,
+	/// and throw ArgumentOutOfRangeException for any other number. They read the paths inside this
+	/// assembly, while constants used directly, the counts included, are compiled into the caller.
 	/// </summary>
 	public class Texture
 	{
@@ -49,6 +57,27 @@
 
 		public const string AimSector4 = "Textures/ggui auto aim 4";
 
+		/// <summary>
+		/// Number of aim sector textures; keep it in step with the cases in AimSector.
+		/// </summary>
+		public const int AimSectorCount = 4;
+
+		/// <summary>
+		/// Path of the aim sector texture with the given number, 1 to AimSectorCount.
+		/// </summary>
+		public static string AimSector(int number)
+		{
+			switch (number)
+			{
+				case 1: return AimSector1;
+				case 2: return AimSector2;
+				case 3: return AimSector3;
+				case 4: return AimSector4;
+				default:
+					throw new ArgumentOutOfRangeException("number", number, "Aim sectors are numbered 1 to " + AimSectorCount + ".");
+			}
+		}
+
 		public const string AutoAimingSmall = "Textures/ggui aa rocket small";
 
 		/// <summary>
@@ -64,6 +93,28 @@
 		public const string BulletHole4 = "Textures/destruction 4";
 
 		public const string BulletHole5 = "Textures/destruction 5";
+
+		/// <summary>
+		/// Number of bullet hole textures; keep it in step with the cases in BulletHole.
+		/// </summary>
+		public const int BulletHoleCount = 5;
+
+		/// <summary>
+		/// Path of the bullet hole texture with the given number, 1 to BulletHoleCount.
+		/// </summary>
+		public static string BulletHole(int number)
+		{
+			switch (number)
+			{
+				case 1: return BulletHole1;
+				case 2: return BulletHole2;
+				case 3: return BulletHole3;
+				case 4: return BulletHole4;
+				case 5: return BulletHole5;
+				default:
+					throw new ArgumentOutOfRangeException("number", number, "Bullet holes are numbered 1 to " + BulletHoleCount + ".");
+			}
+		}
 
 		public const string BulletSmall = "Textures/ggui bullet small";
 
@@ -100,6 +151,20 @@
 
 		public const string FireRocket2Inactive = "Textures/ggui rocket v2 unsel";
 
+		/// <summary>
+		/// Path of the active or inactive button texture for rocket version 1 or 2.
+		/// </summary>
+		public static string FireRocket(int version, bool active)
+		{
+			switch (version)
+			{
+				case 1: return active ? FireRocket1Active : FireRocket1Inactive;
+				case 2: return active ? FireRocket2Active : FireRocket2Inactive;
+				default:
+					throw new ArgumentOutOfRangeException("version", version, "Rocket versions are 1 and 2.");
+			}
+		}
+
 		public const string FireRocketAaWeb = "Textures/ggui web a rocket";
 
 		public const string FireRocketAaGrad = "Textures/button_gradient1";
@@ -223,6 +288,20 @@
 		
 		public const string PlayerNameTeamMy2 = "Textures/ggui player name my 2";
 
+		/// <summary>
+		/// Path of the player name texture for team 1 or 2, in its "my" variant when asked for.
+		/// </summary>
+		public static string PlayerNameTeam(int team, bool my)
+		{
+			switch (team)
+			{
+				case 1: return my ? PlayerNameTeamMy1 : PlayerNameTeam1;
+				case 2: return my ? PlayerNameTeamMy2 : PlayerNameTeam2;
+				default:
+					throw new ArgumentOutOfRangeException("team", team, "Teams are 1 and 2.");
+			}
+		}
+
 		public const string RatingSlider = "Textures/ggui rating slider";
 
 		public const string Ring = "Textures/ggui ring";
@@ -235,6 +314,26 @@
 
 		public const string RocketHole3 = "Textures/DestructionRocket3";
 
+		/// <summary>
+		/// Number of rocket hole textures; keep it in step with the cases in RocketHole.
+		/// </summary>
+		public const int RocketHoleCount = 3;
+
+		/// <summary>
+		/// Path of the rocket hole texture with the given number, 1 to RocketHoleCount.
+		/// </summary>
+		public static string RocketHole(int number)
+		{
+			switch (number)
+			{
+				case 1: return RocketHole1;
+				case 2: return RocketHole2;
+				case 3: return RocketHole3;
+				default:
+					throw new ArgumentOutOfRangeException("number", number, "Rocket holes are numbered 1 to " + RocketHoleCount + ".");
+			}
+		}
+
 		public const string RocketSmall = "Textures/ggui rocket small";
 
 		public const string Shar = "Textures/ggui shar";
@@ -252,6 +351,34 @@
 		public const string Team2 = "Textures/ggui team 2";
 
 		public const string Team2Slider = "Textures/ggui team line 2";
+
+		/// <summary>
+		/// Path of the label texture for team 1 or 2.
+		/// </summary>
+		public static string TeamLabel(int team)
+		{
+			switch (team)
+			{
+				case 1: return Team1;
+				case 2: return Team2;
+				default:
+					throw new ArgumentOutOfRangeException("team", team, "Teams are 1 and 2.");
+			}
+		}
+
+		/// <summary>
+		/// Path of the slider texture for team 1 or 2.
+		/// </summary>
+		public static string TeamSlider(int team)
+		{
+			switch (team)
+			{
+				case 1: return Team1Slider;
+				case 2: return Team2Slider;
+				default:
+					throw new ArgumentOutOfRangeException("team", team, "Teams are 1 and 2.");
+			}
+		}
 
 		public const string Timer = "Textures/ggui timer";
 
